The privacy job tests only ever check the customer they act on. The erasure test reads back the erased customer, and the signature test reads back the one request it files. An erasure that wiped every customer's name, or a status check that marked every stored signature request as expired, would still pass. Both workflows act on personal data, and pseudonymisation is presumably not reversible, so spilling over onto somebody else is the failure that matters most. The tests should also show that another customer, their open erasure request and their signature request come through unchanged.

The erasure test ends by reading one customer by id and comparing the display name with the fixed text INTERESSATO RIMOSSO. That proves the pseudonymisation reached the right person, but says nothing about whom else it reached. The signature test has the same shape: it creates one customer, files one request, checks it by the id the server issued, and expects the single stored row for that customer to read Expired.

The gap is in the data, not in the assertions. With one customer and one request in play, "this one" and "all of them" are the same set, so no assertion on that set can tell a correctly scoped handler from one with a missing filter. The need is therefore a second customer in each workflow, plus checks that this second customer does not move.

Suppose the status check wrote the reported status to every signature row. Under the present lines the customer's only row becomes Expired, the comparison holds and the test passes. Under the new lines the second customer's row has some other status before the check, which I assert, and would read Expired afterwards, so the final comparison fails. A correctly scoped handler gives the same status before and after and passes.

For the signature side I extend the existing test instead of writing a parallel one, because the setup would be almost identical. The substitute has to hand out two different ids, otherwise both requests would carry the same key and checking one could rightly touch both. ReturnsForAnyArgs accepts further values for later calls, so the first initiation returns the id that GetStatusAsync is configured for and the second returns a fresh one. That makes the order of the two sends significant, and a comment has to say so.

Both signature requests go out in one loop with the same signer name and mail text. I like that they are so alike: what separates them is mainly the customer and the issued id, so a handler that matched on signer details would be caught as well. I do not hard-code the initial status name, since nothing in these lines states it. Reading it before the check and comparing afterwards pins the behaviour without guessing, and the extra assertion that it is not already Expired keeps that comparison from being empty.

For erasure I prefer a new test. The existing one tells a clear story about a single request, and working a second row into it would muddy its index-based access to the first row. The new test files two erasure requests through the same tab, then extends and pseudonymises only one of them.

Picking the right row needs care, because I should not assume an order in tab.Requests. One request is received forty days ago and the other today, so exactly one should be overdue, and Assert.Single with a predicate finds each. Those two calls also establish that there is precisely one row of each sort before anything is done to them.

Once the old request is extended, overdue no longer distinguishes the rows, so I switch to the deadline. Take a run on 10 April 2025: the older request is received on 1 March and its extended deadline is 1 June. The newer one, received on 10 April, has a deadline less than forty days out, given that forty days is enough to be overdue, so it falls before 20 May. The two dates cannot coincide on that day, and three months less forty days is always longer than a term shorter than forty days, so this holds on other days too.

After the pseudonymisation the new test pins four things. No row shows a StatusError, a single row still has the second request's original deadline, the erased customer has the replacement name, and the other customer has the name read before any request was filed. I compare with that earlier reading because the order in which a display name joins first and last name is not something this test should decide.

The replacement text is now needed in two tests, so it becomes a constant, and the existing assertion uses it with the same value. The opening comment also has to change: it describes one erasure test and one signature test, which stops being true. The signature test keeps its name, since what it says about the expired request remains its main point.

What still has to be checked by running the tests is that the tab lists both customers' requests together and keeps a row after its customer is pseudonymised. The existing test reads tab.Requests[0] after that step, so the second part is very likely. I leave out failure replies from the signature server: they are a different question, and how the handlers treat them is not settled by anything here.

@@ -1,7 +1,9 @@
 /*
  * Runs privacy workflows on PersistenceHost's encrypted databases. One test drives an erasure
- * request through PrivacyHubViewModel's requests tab. The other checks an e-signature request
- * whose server side is an NSubstitute IPrivacySignatureServerClient, which the host registers into
+ * request through PrivacyHubViewModel's requests tab, and a second one does so next to another
+ * customer's open request, which must stay as it is. The third checks one of two e-signature
+ * requests and expects the other to keep its status. The server side of those requests is an
+ * NSubstitute IPrivacySignatureServerClient, which the host registers into
  * every container it opens. Each test opens and disposes its own container, and the host deletes
  * the folder in Dispose.
  */
@@ -29,6 +31,9 @@
     /// </summary>
     private readonly IPrivacySignatureServerClient _server = Substitute.For<IPrivacySignatureServerClient>();
     private readonly PersistenceHost _host;
+
+    /// <summary>The display name every pseudonymised customer ends up with.</summary>
+    private const string ErasedDisplayName = "INTERESSATO RIMOSSO";
 
     public PrivacyJobTests() => _host = new PersistenceHost { Register = sc => sc.AddSingleton(_server) };
 
@@ -72,7 +77,41 @@
         Assert.Null(tab.Requests[0].StatusError);
         // After pseudonymisation, the customer's display name is the fixed replacement text
         // instead of the person's name.
-        Assert.Equal("INTERESSATO RIMOSSO", (await Ok(sender.Send(new GetCustomerByIdQuery(customer.Id)))).DisplayName);
+        Assert.Equal(ErasedDisplayName, (await Ok(sender.Send(new GetCustomerByIdQuery(customer.Id)))).DisplayName);
+    }
+
+    [Fact]
+    public async Task Erasing_one_customer_leaves_another_customer_and_their_request_untouched()
+    {
+        await using var sp = await _host.OpenAsync();
+        var sender = sp.GetRequiredService<ISender>();
+        var erased = await Ok(sender.Send(new CreatePersonCustomerCommand("Prima", "Persona")));
+        var kept = await Ok(sender.Send(new CreatePersonCustomerCommand("Altra", "Persona")));
+        var keptName = (await Ok(sender.Send(new GetCustomerByIdQuery(kept.Id)))).DisplayName;
+        var tab = new PrivacyHubViewModel(sender).Requests;
+        var receivedOn = DateTime.Today.AddDays(-40);
+
+        // Only the first request is past its deadline, which tells the two rows apart.
+        foreach (var (customerId, received) in new[] { (erased.Id, receivedOn), (kept.Id, DateTime.Today) })
+        {
+            tab.NewCustomerId = customerId;
+            tab.NewRequestType = DataSubjectRequestType.Erasure;
+            tab.NewReceivedOn = received;
+            await tab.CreateCommand.ExecuteAsync(null);
+            Assert.Null(tab.CreateError);
+        }
+        var keptDeadline = Assert.Single(tab.Requests, r => !r.IsOverdue).Deadline;
+
+        await Assert.Single(tab.Requests, r => r.IsOverdue).ExtendDeadlineCommand.ExecuteAsync(null);
+        // Once extended, the first request is no longer overdue, so from here on its new deadline
+        // identifies it.
+        var extendedDeadline = DateOnly.FromDateTime(receivedOn).AddMonths(3);
+        await Assert.Single(tab.Requests, r => r.Deadline == extendedDeadline).PseudonymizeCommand.ExecuteAsync(null);
+
+        Assert.All(tab.Requests, r => Assert.Null(r.StatusError));
+        Assert.Single(tab.Requests, r => r.Deadline == keptDeadline);
+        Assert.Equal(ErasedDisplayName, (await Ok(sender.Send(new GetCustomerByIdQuery(erased.Id)))).DisplayName);
+        Assert.Equal(keptName, (await Ok(sender.Send(new GetCustomerByIdQuery(kept.Id)))).DisplayName);
     }
 
     [Fact]
@@ -82,18 +121,28 @@
         var sender = sp.GetRequiredService<ISender>();
         var customer = await Ok(sender.Send(new CreatePersonCustomerCommand("Anna", "Verdi")));
         var id = Guid.NewGuid();
-        // Any initiation succeeds and returns a signing link and the id that GetStatusAsync is set
-        // up for below.
-        _server.InitiateAsync(default, default!, default!, default!, default).ReturnsForAnyArgs((true, null, "https://sign.example/s", id));
+        var other = await Ok(sender.Send(new CreatePersonCustomerCommand("Altra", "Persona")));
+        const string link = "https://sign.example/s";
+        // Any initiation succeeds and returns a signing link. The first returns the id that
+        // GetStatusAsync is set up for below, the second an id of its own.
+        _server.InitiateAsync(default, default!, default!, default!, default)
+            .ReturnsForAnyArgs((true, null, link, id), (true, null, link, Guid.NewGuid()));
         _server.GetStatusAsync(id, Arg.Any<CancellationToken>())
             .Returns((true, null, new PrivacySignatureStatusDto(id, "Expired", false, DateTimeOffset.Now, null)));
 
-        await Ok(sender.Send(new RequestPrivacySignatureCommand(customer.Id, Guid.NewGuid(), "Anna Verdi", "anna@example.it", null)));
+        // The order matters: the first request gets the id that is checked below.
+        foreach (var customerId in new[] { customer.Id, other.Id })
+            await Ok(sender.Send(new RequestPrivacySignatureCommand(customerId, Guid.NewGuid(), "Anna Verdi", "anna@example.it", null)));
+        var otherStatus = Assert.Single(await Ok(sender.Send(new GetSignatureRequestsForCustomerQuery(other.Id)))).Status;
+        Assert.NotEqual("Expired", otherStatus);
         // The status check is keyed by the id the server issued, not by the customer, and must
         // store the reported status.
         await Ok(sender.Send(new CheckPrivacySignatureStatusCommand(id)));
 
         var stored = Assert.Single(await Ok(sender.Send(new GetSignatureRequestsForCustomerQuery(customer.Id))));
         Assert.Equal("Expired", stored.Status);
+        // The other customer's request keeps the status it had before the check.
+        var otherStored = Assert.Single(await Ok(sender.Send(new GetSignatureRequestsForCustomerQuery(other.Id))));
+        Assert.Equal(otherStatus, otherStored.Status);
     }
 }
